Several methods in LoginContext build their answer indirectly. Create drives its retry loop with a success flag and a context that starts as null, the two DeviceValidate overloads nest their work inside conditions and carry a null to a single return at the end, and both Validate overloads that take a device key test for that key although DeviceValidate already does. A reader has to track these variables to learn what comes back. Each outcome should be evident where it is decided. Results, exceptions, retry behaviour and database calls must stay exactly as they are, and the comments must remain accurate.

The methods concerned all answer a simple question: which context does the caller get, or does the caller get null. The present code answers it through state. A variable starts as null, some nested block may fill it, and a return further down hands over whatever is there. To know what a failing case yields, I have to go back to the initial assignment and check that nothing in between has touched it. The logic is right; the shape hides it.

Create is the clearest case. It wraps the whole job in a test for a successful authentication, declares unique as false and loginContext as null, and loops until unique becomes true. The flag carries no information of its own: it is set immediately after Save returns, and the only thing that then happens is that the loop ends and the context is returned. The unsuccessful case, which is a plain null, sits in an else branch at the very bottom, far from the condition that selects it.

Two facts decide how the loop can look. Save either returns a context or throws, and the catch either rethrows or lets the loop go round. So the successful save is the only normal way out, and returning from inside the try says exactly that. The loop becomes an unconditional one, and the compiler accepts the method without a final return, because the end of such a loop cannot be reached.

I trace one collision through both forms. Suppose the first GUID is rejected with the duplicate key message and the second is accepted. Today the first pass leaves unique false and loginContext null, the while condition repeats the loop, the second pass fills loginContext, sets unique to true, and the method returns the second context. In the new form the first pass leaves the catch without throwing, the loop repeats, and the second pass returns its context directly. Both draw two GUIDs and call Save twice.

The message comparison in the catch stays character for character. Matching on an error number would be a tempting tidy-up, but it could accept a different set of failures than the text does, and that is a change of behaviour rather than of idiom. For the same reason I do not move the condition into an exception filter: the plain if with a bare throw works with any compiler version the project may be using, and it already keeps the original exception intact.

The failed authentication moves to the top of Create as an early return of null. For an authnResult whose AuthenticationResult is anything other than Success, the present code skips the large block and reaches the else; the new code returns before a GUID is generated. Neither path calls Save. A null authnResult still fails on the same property read, since that read remains the first thing the method does.

The two DeviceValidate overloads share one pattern. Each begins with a null loginContext, enters a block when deviceKey is not empty, enters another when a device is found, and returns the variable. There are two separate reasons for null, a missing key and an unrecognised device, and both are expressed only by the absence of an assignment. Stating each as its own early return leaves the real work, issuing a token and marking the context, at the outer level of the method.

The order inside them matters. The key check has to stay ahead of the device lookup, because the overload that takes clientInfo reads clientInfo.Os and clientInfo.Browser to make that call. With deviceKey null and clientInfo null, the present code never enters the block and returns null; the new code returns null at the first check. The final argument of true, which asks for the last login to be updated, is passed just as before.

The fallback in the Validate overloads is the third form of the same habit. After the token lookup, each one tests that the context is null and that deviceKey is not empty before calling DeviceValidate. The second half repeats what DeviceValidate checks first. Once that method visibly answers a missing key with null, the fallback is simply the lookup's result or, failing that, the device's result, which is what the null-coalescing operator expresses.

The operator evaluates its right side only when the left is null, so a token that is found still never reaches the device check and never causes a fresh token to be issued. With an unknown token and a deviceKey of an empty string, the present condition is false and the context stays null; in the new form DeviceValidate is called, returns null at its first check, and the context is null as well. The null test that follows then acts as it does today. The only difference is one method call that does no database work.

I considered letting the clientInfo overload of DeviceValidate hand over to the one that takes os and browser, as their steps match. That would be a reasonable clean-up, but it answers duplication rather than readability of the outcome, and it would need the key check kept in front anyway so that clientInfo is not read too early. The two Validate overloads also obtain their provider in different ways, through DbProviderFactory in one and cSqlDataProvider in the other, so I leave each with its own lookup.

Some comments need attention because they describe the fallback as conditional at the call site. The summary at the top says Validate falls back if a device key is given, and the note in the short Validate overload says the fallback is skipped without one. Afterwards the call always happens on a failed lookup and gives null without a key, so both should say that. The remark that clientInfo must be non-null whenever deviceKey is non-empty remains true and belongs beside the combined expression.

Signatures, parameter order and return types are untouched, so code that calls these methods needs no adjustment. FromDevice is still set only after Save has returned, which matters because the property's purpose is to tell Validate to keep the token the device path issued. A caller should notice nothing at all.

Tests should pin the outcomes rather than the shape. For Create: null and no save when authentication fails, a second save after one duplicate key rejection, and any other SqlException passed on after a single attempt. For DeviceValidate: null for an empty key even with a null clientInfo, null for an unrecognised device, and FromDevice true for a recognised one. For Validate: a found token issues no new one, and an unknown token without a device key still ends in the authorization exception. These would probably need a stand-in for the database provider.

@@ -1,8 +1,8 @@
 /*
  * Issues, checks, switches and ends login tokens for one school database, and returns each result
  * as a LoginContext. Create makes a GUID token after a successful authentication and keeps trying
- * until the insert is not rejected as a duplicate. Validate looks the token up; if that fails and
- * a device key is given, it falls back to DeviceValidate, which checks the remembered device and
+ * until the insert is not rejected as a duplicate. Validate looks the token up; if that fails, it
+ * asks DeviceValidate, which gives null without a device key or else checks the remembered device and
  * issues a fresh token. Impersonate and Invalidate use the same Save path, which passes user,
  * token, IP, log-out flag, vendor, master user and token id to AuthenticationTokenSave.
  */
@@ -96,35 +96,29 @@
         /// </summary>
         public static LoginContext Create(int schoolId, cEnum.IntgVendor vendor, string ipAddress, Authentication authnResult)
         {
-            if (authnResult.AuthenticationResult == Authentication.AuthenticationResultEnum.Success)
-            {
-                bool unique = false;
-                LoginContext loginContext = null;
-                // Each pass tries a new GUID. A SqlException whose message names the duplicate key
-                // on dbo.app_authentication_token sends the loop round to draw another GUID. Any
-                // other SqlException is rethrown, and other exception types pass straight out.
-                do
+            if (authnResult.AuthenticationResult != Authentication.AuthenticationResultEnum.Success)
+            {
+                return null;
+            }
+
+            // Each pass tries a new GUID, and the first one that saves is returned. A SqlException
+            // whose message names the duplicate key on dbo.app_authentication_token sends the loop
+            // round to draw another GUID. Any other SqlException is rethrown, and other exception
+            // types pass straight out.
+            while (true)
+            {
+                try
                 {
-                    try
+                    var token = GenerateLoginToken();
+                    return Save(schoolId, authnResult.user_id, vendor, token, ipAddress, false);
+                }
+                catch (System.Data.SqlClient.SqlException ex)
+                {
+                    if (!ex.Message.Contains("Cannot insert duplicate key row in object 'dbo.app_authentication_token'"))
                     {
-                        var token = GenerateLoginToken();
-                        loginContext = Save(schoolId, authnResult.user_id, vendor, token, ipAddress, false);
-                        unique = true;
+                        throw;
                     }
-                    catch (System.Data.SqlClient.SqlException ex)
-                    {
-                        if (!ex.Message.Contains("Cannot insert duplicate key row in object 'dbo.app_authentication_token'"))
-                        {
-                            throw;
-                        }
-                    }
-                } while (!unique);
-
-                return loginContext;
-            }
-            else
-            {
-                return null;
+                }
             }
         }
 
@@ -145,21 +139,19 @@
 
         public static LoginContext Validate(int schoolId, string token)
         {
-            // With no device key the device fallback is skipped, so a token that is not found
+            // With no device key the device fallback gives null, so a token that is not found
             // always ends in the authorization exception.
             return Validate(schoolId, token, null, null, null);
         }
 
         public static LoginContext Validate(int schoolId, String token, string deviceKey, IClientInfo clientInfo, string ipAddress)
         {
-            LoginContext loginContext = cCBO.FillType<LoginContext>(((IDbDataProviderForAuthorization)DbProviderFactory.GetDbProvider(schoolId)).AuthenticationTokenValidate(token));
-
-            // DeviceValidate reads clientInfo.Os and clientInfo.Browser on this path, so
-            // clientInfo must be non-null whenever deviceKey is non-empty.
-            if (loginContext == null && !String.IsNullOrEmpty(deviceKey))
-            {
-                loginContext = DeviceValidate(schoolId, deviceKey, clientInfo, ipAddress);
-            }
+            // A token that is not found falls back to the device check, which gives null when there
+            // is no device key. With a key, DeviceValidate reads clientInfo.Os and
+            // clientInfo.Browser, so clientInfo must be non-null whenever deviceKey is non-empty.
+            LoginContext loginContext =
+                cCBO.FillType<LoginContext>(((IDbDataProviderForAuthorization)DbProviderFactory.GetDbProvider(schoolId)).AuthenticationTokenValidate(token))
+                ?? DeviceValidate(schoolId, deviceKey, clientInfo, ipAddress);
 
             if (loginContext == null)
             {
@@ -187,19 +179,21 @@
 
         public static LoginContext DeviceValidate(int schoolId, string deviceKey, IClientInfo clientInfo, string ipAddress)
         {
-            LoginContext loginContext = null;
-            if (!String.IsNullOrEmpty(deviceKey))
-            {
-                // Passing true asks the device check to update the last login as well. If the
-                // check returns null, this method returns null.
-                var device = UserLoginDevice.UserLoginDeviceValidate(schoolId, deviceKey, clientInfo.Os, clientInfo.Browser, ipAddress, true);
-                if (device != null)
-                {
-                    var token = GenerateLoginToken();
-                    loginContext = Save(schoolId, device.UserId, cEnum.IntgVendor.None, token, ipAddress, false);
-                    loginContext.FromDevice = true;
-                }
-            }
+            if (String.IsNullOrEmpty(deviceKey))
+            {
+                return null;
+            }
+
+            // Passing true asks the device check to update the last login as well.
+            var device = UserLoginDevice.UserLoginDeviceValidate(schoolId, deviceKey, clientInfo.Os, clientInfo.Browser, ipAddress, true);
+            if (device == null)
+            {
+                return null;
+            }
+
+            var token = GenerateLoginToken();
+            var loginContext = Save(schoolId, device.UserId, cEnum.IntgVendor.None, token, ipAddress, false);
+            loginContext.FromDevice = true;
             return loginContext;
         }
 
@@ -237,13 +231,10 @@
         // Members that only nSecurity.cs had (that copy stays out of the build).
         public static LoginContext Validate(int schoolId, string token, string deviceKey, string os, string browser, string ipAddress)
         {
-            var retrievedContext = cCBO.FillType<LoginContext>(cSqlDataProvider.Instance(schoolId).AuthenticationTokenValidate(token));
-            
-            // If not validated as a token, validate as a device
-            if (retrievedContext == null && !string.IsNullOrEmpty(deviceKey))
-            {
-                retrievedContext = LoginContext.DeviceValidate(schoolId, deviceKey, os, browser, ipAddress);
-            }
+            // If not validated as a token, validate as a device (null when there is no device key)
+            var retrievedContext =
+                cCBO.FillType<LoginContext>(cSqlDataProvider.Instance(schoolId).AuthenticationTokenValidate(token))
+                ?? DeviceValidate(schoolId, deviceKey, os, browser, ipAddress);
 
             if (retrievedContext == null)
                 throw new cBLAuthorizationException("Failed to retrive LoginContext.", ExceptionCode.InvalidPassword);
@@ -264,20 +255,20 @@
         }
         public static LoginContext DeviceValidate(int schoolId, string deviceKey, string os, string browser, string ipAddress)
         {
-            LoginContext loginContext = null;
-
-            if (!string.IsNullOrEmpty(deviceKey))
-            {
-                var userLoginDevice = UserLoginDevice.UserLoginDeviceValidate(schoolId, deviceKey, os, browser, ipAddress, true);
-
-                if (userLoginDevice != null)
-                {
-                    var tokenValue = GenerateLoginToken();
-                    loginContext = Save(schoolId, userLoginDevice.UserId, cEnum.IntgVendor.None, tokenValue, ipAddress, false);
-                    loginContext.FromDevice = true;
-                }
-            }
-
+            if (string.IsNullOrEmpty(deviceKey))
+            {
+                return null;
+            }
+
+            var userLoginDevice = UserLoginDevice.UserLoginDeviceValidate(schoolId, deviceKey, os, browser, ipAddress, true);
+            if (userLoginDevice == null)
+            {
+                return null;
+            }
+
+            var tokenValue = GenerateLoginToken();
+            var loginContext = Save(schoolId, userLoginDevice.UserId, cEnum.IntgVendor.None, tokenValue, ipAddress, false);
+            loginContext.FromDevice = true;
             return loginContext;
         }
     }
